A user with a pile of unread notifications has no way to clear them in one step. The only way to mark notifications read is to send the guid of every single one, so a client that wants "mark all as read" has to fetch every page first and send back a long list. Users should be able to mark all their unread notifications as read, either across everything or for one event source, and get back how many changed. The ids should select exactly the notifications the count already reports for the same id, so badges and lists stay consistent.

Today the manager offers one way to change read state: MarkNotificationsAsRead, which takes a comma-separated list of notification guids. The documentation on RemoveNotifications, which follows the same rules, says an empty argument throws and ids not owned by the user are ignored. The web service passes the caller's guid string straight through. So a client that wants to clear an unread badge must first list the notifications, collect their guids, and send them all back. With paging that means walking every page, and a notification that arrives between the listing and the call stays unread. A bulk "mark all as read" belongs in this class, because the class already decides which notifications belong to the signed-in user and how an event source id filters them.

The filter is the interesting part. GetNotificationsCount builds a join of Messages and Notifications restricted to the current user and to Archived == 0. Then it applies one of three rules. Null or empty counts everything. An id that maps to EventTypeCommon.Unread counts rows with MessageRead == 0 across all sources. Any other id counts rows whose message has that EventSourceId. The count method also carries a second, redundant projection that repeats the user and archive conditions before counting. The GetNotifications documentation says its filtering rules match GetNotificationsCount. A bulk mark must use the same rules. Otherwise a client that shows "Project events: 5 unread" and offers "mark these read" would change a different set than it displays.

I could write the new method with its own copy of the join and the if/else on the event type. That would be the third copy of the same rule in the file, and copies drift. Instead I want one private query builder that takes the open DataContext and the eventSourceId and returns the matching notifications. Both the count and the new bulk method will use it. The builder cannot return the anonymous { mes, notif } pair, because anonymous types do not cross method boundaries. It also cannot name the message entity type with confidence. The bulk update needs only the notification rows, and the count needs only how many there are, so the builder applies the filter on the pair and ends with a projection to m.notif. That gives an IQueryable<TblNotifications>, a type the file already uses in MarkNotificationsAsRead. The query still runs in the database. The helper adds no ToList.

GetNotifications keeps its own copy for now. It needs the message columns as well (CreatedAt for ordering, Text for rendering), and a helper that returns only notifications cannot serve it. I will update its doc comment so the next person who touches the rules knows the query builder is the shared definition and must stay in step with it.

Rewriting GetNotificationsCount on top of the helper must not change what it returns. The old code counted rows of the Messages-Notifications join after the user and archive conditions and the optional filter. The new code counts the same join under the same conditions and projects each row to its notification. Projection does not change the row count, so the number is identical. The redundant inner projection and its repeated where clause go away. They changed nothing, because the outer query had already applied both conditions. GetEventTypeByGuid is still called only when the id is non-empty, as before. The web service method that calls GetNotificationsCount(eventSourceId) therefore gets the same integer.

The new public method takes an eventSourceId and returns an int. It opens its own data context through GetDataContext, as every other method here does. It asks the helper for the filtered notifications and narrows them further to MessageRead == 0, then loads them, sets MessageRead to 1 on each, and calls SaveChanges once. It returns the number of rows it changed. Leaving already-read rows out means the return value is the real number of changes rather than the size of the selection. The number is also the amount by which the unread count drops, which is what a client wants to update a badge without another round trip.

The empty argument is the main difference in semantics from MarkNotificationsAsRead. There an empty string throws, because an empty guid list is almost certainly a client bug. Here an empty or null id means "all sources", the same meaning it has in GetNotificationsCount. Throwing would make the most common call, clearing everything, impossible. The method's documentation states this difference outright so nobody "fixes" it into a throw later.

Passing the Unread id works naturally. The helper already narrows to MessageRead == 0, and the extra condition is redundant but harmless, so the call marks every unread notification across sources. That matches what GetNotificationsCount reports for the Unread id. With an ordinary source id only that source's unread rows change. Read rows of that source stay as they are, and so do unread rows of other sources.

Here is a concrete case. A user has ten unarchived notifications, three of them unread, and two of those three come from source S. Today GetNotificationsCount with the Unread id returns 3, and with S it returns however many S notifications exist, read or not. There is no single call that clears them. After the change, MarkAllNotificationsAsRead(S) changes two rows and returns 2, and the Unread count then returns 1. A following MarkAllNotificationsAsRead(null) changes the last row and returns 1, and the Unread count returns 0. A second call with null finds nothing unread and returns 0 without error.

Ownership and archiving follow from the helper's base conditions. Rows of other users are never in the join, because it filters on _user.UserId, exactly as MarkNotificationsAsRead filters on UserGuid. Archived notifications are excluded, so the bulk call cannot quietly change rows the user no longer sees. A notification whose message row is missing is also left out, because the join is an inner join. That matches what the count and the list show, so it is consistent rather than a gap.

Concurrency is as weak as in MarkNotificationsAsRead and needs nothing more. The method loads the rows, flips a flag and saves. A notification inserted after the load simply stays unread and shows up in the next count. Two simultaneous calls both set the same flag to 1, which is idempotent. I load into memory rather than attempt a set-based update because the file does all its writes through tracked entities and SaveChanges, and a bulk update would need library support the file does not already use.

Beyond the new method and the helper, a few things change. GetNotificationsCount's body shrinks to a helper call. Its own summary stays true as written, so it needs no mending. The GetNotifications summary gains a pointer to the shared definition. The class header comment lists the operations the manager performs, so it should mention that marking read can now be done in bulk, optionally per event source. The helper goes into its own small region between the public API and the stream helpers, because it is neither part of the API nor a text-rendering helper.

The web service will need a web method that calls the new public method with the session and the optional event source. That belongs in the service file and is a follow-up, probably a two-line method next to the existing MarkNotificationsAsRead one. Nothing existing changes signature. SendEmails, the follow methods, GetNotifications, MarkNotificationsAsRead and RemoveNotifications are untouched, so the periodic mail task and the existing web methods behave as today.

Tests should pin down several things. GetNotificationsCount returns the same values as before for null, the Unread id and an ordinary source id. The bulk call with null marks every unread, unarchived notification of the current user and returns that number. With a source id it touches only that source's unread rows. Archived rows and other users' rows keep MessageRead unchanged. Calling it twice returns 0 the second time. Afterwards, the Unread count equals the previous Unread count minus the returned number.

@@ -1,7 +1,8 @@
 /*
  * Serves one signed-in user's notifications. It keeps the objects the user follows, counts, pages,
- * marks read and removes the user's notifications, and mails notifications that have not been sent
- * yet. The constructor checks the session with the identity service and keeps the user, and every
+ * marks read (one by one, or all at once with an optional event source filter) and removes the
+ * user's notifications, and mails notifications that have not been sent yet. The constructor
+ * checks the session with the identity service and keeps the user, and every
  * instance query filters on that user's id. Each method opens and disposes its own data context
  * through GetDataContext. SendEmails is static and covers all users. GetNotifications builds each
  * item's text through GetStreamMessage, then ProcessStreamTemplate, then the placeholder helpers.
@@ -164,54 +165,19 @@
         /// </summary>
         public int GetNotificationsCount(string eventSourceId)
         {
-            int result;
             using (var dataContext = GetDataContext())
             {
-                var query = from mes in dataContext.Messages
-                            join notif in dataContext.Notifications on mes.Guid equals notif.MessageGuid
-                            where notif.UserGuid == _user.UserId && notif.Archived == 0
-                            select new { mes, notif };
-
-                // Keeps only the message guid, event source and read flag, which are the fields
-                // the counts below need.
-                var list =
-                    from m in (from q in query
-                               where q.notif.UserGuid == _user.UserId && q.notif.Archived == 0
-                               select
-                                   new
-                                   {
-                                       mes = q.mes.Guid,
-                                       q.mes.EventSourceId,
-                                       q.notif.MessageRead
-                                   })
-                    select m;
-
-                if (string.IsNullOrEmpty(eventSourceId))
-                {
-                    result = list.Count();
-                }
-                else
-                {
-                    var eventType = NotificationsCommonUtils.GetEventTypeByGuid(eventSourceId);
-                    // Unread is a virtual filter, not a real source. For example, passing its id
-                    // with 3 unread out of 10 returns 3, not the number of messages stored under
-                    // that id.
-                    if (eventType == EventTypeCommon.Unread)
-                    {
-                        result = list.Count(m => m.MessageRead == 0);
-                    }
-                    else
-                    {
-                        result = list.Count(m => m.EventSourceId == eventSourceId);
-                    }
-                }
-            }
-            return result;
+                // Shares its filter with MarkAllNotificationsAsRead, so both always agree on which
+                // notifications a given id selects. Unread is a virtual filter, not a real source:
+                // passing its id with 3 unread out of 10 returns 3.
+                return GetUserNotificationsQuery(dataContext, eventSourceId).Count();
+            }
         }
 
         /// <summary>
         /// searchParams is passed by ref because TotalCount is written back into it. The filtering
-        /// rules match GetNotificationsCount.
+        /// rules match GetNotificationsCount and MarkAllNotificationsAsRead, which both use
+        /// GetUserNotificationsQuery; keep the filter below in step with it.
         /// </summary>
         public List<NotificationItem> GetNotifications(ref NotificationsSearchParams searchParams)
         {
@@ -287,6 +253,31 @@
             }
         }
 
+
+        /// <summary>
+        /// Marks every unread, unarchived notification of this user as read and returns how many
+        /// were changed. The eventSourceId follows the rules of GetNotificationsCount: null or
+        /// empty covers all sources, the Unread id also covers all, and any other id limits the
+        /// change to that event source. Unlike MarkNotificationsAsRead, an empty argument is not
+        /// an error.
+        /// </summary>
+        public int MarkAllNotificationsAsRead(string eventSourceId)
+        {
+            using (var dataContext = GetDataContext())
+            {
+                // Already-read rows are left out, so the returned number is exactly how much the
+                // unread count drops.
+                var notifications = GetUserNotificationsQuery(dataContext, eventSourceId)
+                    .Where(m => m.MessageRead == 0)
+                    .ToList();
+                foreach (TblNotifications notification in notifications)
+                {
+                    notification.MessageRead = 1;
+                }
+                dataContext.SaveChanges();
+                return notifications.Count;
+            }
+        }
 
         /// <summary>
         /// Deletes the listed notifications under the same rules as MarkNotificationsAsRead: an
@@ -378,6 +369,36 @@
 
         #endregion
 
+        #region Query helpers
+        /// <summary>
+        /// Returns this user's unarchived notifications that have a message, filtered by
+        /// eventSourceId: null or empty keeps all, an id that maps to the Unread event type keeps
+        /// unread ones across all sources, and any other id keeps those whose message came from
+        /// that source. The query is not executed here; the caller owns the data context.
+        /// </summary>
+        private IQueryable<TblNotifications> GetUserNotificationsQuery(DataContext dataContext, string eventSourceId)
+        {
+            var query = from mes in dataContext.Messages
+                        join notif in dataContext.Notifications on mes.Guid equals notif.MessageGuid
+                        where notif.UserGuid == _user.UserId && notif.Archived == 0
+                        select new { mes, notif };
+
+            if (!string.IsNullOrEmpty(eventSourceId))
+            {
+                if (NotificationsCommonUtils.GetEventTypeByGuid(eventSourceId) == EventTypeCommon.Unread)
+                {
+                    query = query.Where(m => m.notif.MessageRead == 0);
+                }
+                else
+                {
+                    query = query.Where(m => m.mes.EventSourceId == eventSourceId);
+                }
+            }
+
+            return query.Select(m => m.notif);
+        }
+        #endregion
+
         #region Stream helpers
         /// <summary>
         /// Parses the message JSON into string pairs and renders it. Any exception, including a
